When an offer is built with a reward id that belongs to none of the known currencies, its reward amount vanishes silently and the offer looks as if it carried no reward. Please leave a warning in the diagnostics whenever a real amount is lost this way, with enough detail to trace the offer. What callers read from the offer must not change.

Both constructors take a single reward amount and store it in the slot for the matching currency. The chain of checks ends after the branch that fills `_rewardAmountGC`, and nothing handles the case where no check matches. The comment above the slots admits the result: all three stay 0 and the amount is dropped. Analytics code tests `RewardAmounHC`, `RewardAmounSC` and `RewardAmounGC` for being greater than zero, so such an offer passes by all three tests, exactly like one with no reward. A mistyped or newly introduced reward id therefore leaves no sign of where the amount went.

The constructor is the right place to report this, because it is the last point where the raw amount is still known. Once it returns, only three zeros remain, and a reader of the properties cannot tell a lost 50 from a genuine 0. Throwing would also expose the problem, but it would break callers that build such offers today, and the popup screen constructs one from a reward id and amount it gets at run time. So I keep the outcome as it is and only add a warning, in a final `else` of each constructor. The wording lives in one private method, so the two constructors cannot drift apart in what they report.

Take a reward id of "tokens" that no check recognises, an amount of 50, mission "m1", result "win" and placement MISSION. Today all three slots are 0 and nothing is written. Afterwards the slots are still 0, and the warning reads: CVAOffer: reward amount 50 dropped, reward id 'tokens' matches no known currency (mission 'm1', result 'win', placement MISSION). An id that reaches the gems branch with 20 still puts 20 in `_rewardAmountGC` and never gets to the new `else`, so it stays silent.

A zero amount with an unknown id loses nothing, so I skip it to keep the warning meaningful. A negative amount is dropped just as a positive one is, so it is reported. The ids go in as format arguments, not as part of the format string, so braces inside them do no harm. I leave the advertising partner out of the message: the five-argument constructor never receives one, and printing the default value there could mislead whoever reads the log.

I use `System.Diagnostics.Trace.TraceWarning` because it is in the standard library, carries a severity and needs no new dependency here. Calls to it are compiled in only when the TRACE symbol is defined, and they need a listener to end up somewhere useful, so both still have to be checked for the shipped build. A test should attach a listener and pin down one warning per constructor for an unknown id with a non-zero amount, none for a zero amount, none for a recognised currency, and three zero amounts in the unknown case. The comment on the slots should mention the warning too.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Only the slot that matches the reward id's currency receives the amount, and the others stay
     /// 0. If the reward id matches none of the three checks, all three stay 0 and the amount is
-    /// dropped.
+    /// dropped, which is reported as a warning when the amount is not 0.
     /// </summary>
     private int _rewardAmountHC;
     private int _rewardAmountSC;
@@ -46,6 +46,10 @@
         {
             _rewardAmountGC = rewardAmount;
         }
+        else
+        {
+            WarnRewardDropped(rewardAmount);
+        }
     }
 
     /// <summary>
@@ -71,6 +75,30 @@
         {
             _rewardAmountGC = rewardAmount;
         }
+        else
+        {
+            WarnRewardDropped(rewardAmount);
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning for a reward amount that fits no currency slot. An amount of 0 loses
+    /// nothing, so it is not reported.
+    /// </summary>
+    private void WarnRewardDropped(int rewardAmount)
+    {
+        if (rewardAmount == 0)
+        {
+            return;
+        }
+
+        System.Diagnostics.Trace.TraceWarning(
+            "CVAOffer: reward amount {0} dropped, reward id '{1}' matches no known currency (mission '{2}', result '{3}', placement {4})",
+            rewardAmount,
+            this._rewardId,
+            this._missionID,
+            this._missionResult,
+            this._cvaOfferPlacement);
     }
 
     public string MissionID
